Interpolating a waveform value breaks down at the ends of the record. A time exactly on the last sample, or a rounding error before the first one, makes the calculation reach for samples that do not exist. A time well outside the record does the same. Sampling the interval after the last edge fails too, because no following edge exists.

Times on an end sample should give that sample, and times outside the record should give NaN. Sampling an interval should keep the values that the record covers, and return an empty array when there is no interval. Results inside the record must not change.

getInterpolatedValueAt turns a time into a fractional sample position, idx, then takes the floor as srcStopIndex and the remainder as a phase. Nothing between those steps compares the position with the number of samples in wfm. Whatever time comes in, the index goes straight to sincInterp, and then a second evaluation is made one phase further on. Inside the record that is fine. At the ends it asks for samples that are not there, which probably surfaces as an index exception from the vector.

Take 100 samples with spacing 1, time0 equal to 0 and a factor of 8. Time 99 is the last sample, a legitimate request. Today it gives index 99, phase 0 and a remainder of 0, so p1 is sound, but the code still steps to phase 1 of index 99, a point between sample 99 and a sample 100 that does not exist. The remainder of 0 would cancel that second value, yet it has to be computed first. Time 99.4 gives index 99 and phase 3, so even p1 lies beyond the data. A time of -1e-9, which is only rounding, floors to index -1 and phase 7.

I want two different answers here. A position that is an end sample up to rounding should yield that sample, and a position clearly outside should yield NaN. NaN is the natural signal because PerformInterpolation already tests each result with Double.IsNaN and leaves such values out of its list. Throwing one of the numeric code strings would discard a whole measurement for one uncovered position, and holding the end sample for any distance would put invented amplitudes into the result. NaN loses only what the record cannot supply.

The range check belongs right after idx is computed, before the floor and the casts. I allow a millionth of a sample beyond either end and then clamp idx to the range from 0 to the last index. Writing the check as a negated range also rejects an idx that is itself NaN, which a zero spacing can produce, and an empty waveform, whose last index is -1, fails it for every position. With the same 100 samples, -1e-9 becomes 0 and returns the first sample, while 99.4 and -0.25 return NaN.

Clamping alone does not cure time 99, since the step to the next phase would still happen. So once p1 is known I return it when srcStopIndex is the last index. After the clamp that index can only occur with the position exactly on the last sample, where p1 is the sample itself. A one-sample record is handled by the same rule. Time 98.9 is untouched: it has index 98 and phase 7, and its second evaluation wraps to phase 0 of index 99, which exists.

PerformInterpolation has a related gap. It reads the edge at edgeindex + 1, and its own comment merely states that this must be valid. For the last edge there is no interval, so I return an empty array before any position is computed, and do the same for a negative index. That comment then needs to say that the check guarantees it, and the one about dropped values should mention positions outside the record and the possibility of no values at all.

An interval that is partly covered shows the benefit. With edges at 90 and 110 over the same 100 samples, the ten positions run from 98 to 102 in steps of about 0.44. Today the fourth, near 99.33, is already past the data, so the call probably yields nothing usable. With the check, 98, 98.44 and 98.89 are kept and the other seven are dropped. This can matter in practice: AmplitudeAlgorithm passes a gated waveform to PerformInterpolation, and whether its edges always fall inside that shorter record still has to be checked.

Callers can now receive a shorter or empty array where the call probably failed before, so any that index into it or average it need a look. Tests should pin down the exact first and last samples, a tiny overshoot at each end, clear misses on both sides, an empty and a one-sample record, the last edge, and the partly covered interval. A few interior times should be compared with today's values, since the clamp leaves those positions as they are.

@@ -975,6 +975,10 @@
             return val;
         }
 
+        /// <summary>
+        /// Returns the waveform value at the given time, interpolating between samples. A time on
+        /// the first or last sample gives that sample; a time outside the record gives NaN.
+        /// </summary>
         protected double getInterpolatedValueAt(double time, INormalizedVector wfm, int factor)
         {
             double val = 0;
@@ -993,6 +997,18 @@
             // spacing 1, if index 5 sits at time 5 then time0 is 0.
             double time0 = time2 - srcStartIndex * ts;
             double idx = (time - time0) / ts;
+            long lastIndex = wfm.Count - 1;
+            // A time on the first or last sample can land a rounding error outside the record, so
+            // positions up to endTolerance samples beyond either end are moved onto the end sample.
+            const double endTolerance = 1e-6;
+            // Anything further out has no samples behind it. The range test is negated so that an
+            // idx that is itself NaN is rejected too; an empty waveform, whose lastIndex is -1,
+            // never passes it.
+            if (!(idx >= -endTolerance && idx <= lastIndex + endTolerance))
+            {
+                return double.NaN;
+            }
+            idx = Math.Max(0.0, Math.Min(lastIndex, idx));
             long srcStopIndex = (long)Math.Floor(idx);
             double srcFract = (idx - srcStopIndex) * newRatio;
             // Splits the position into a sample index, a phase and a remainder: time 10.3 with
@@ -1001,6 +1017,12 @@
             int interpPhase = (int)Math.Floor(srcFract);
             double interpFract = srcFract - interpPhase;
             double p1 = sincInterp(interpPhase, srcStopIndex, newRatio, wfm);
+            // On the last sample the phase is 0 and p1 is that sample; no later phase exists to
+            // blend with, so it is returned as it stands.
+            if (srcStopIndex == lastIndex)
+            {
+                return p1;
+            }
             // Stepping past the last phase wraps to phase 0 of the next sample, so phase 7 of 8 at
             // index 10 pairs with index 11.
             if ((++interpPhase) >= newRatio)
@@ -1053,6 +1075,14 @@
         private double MeasureLeftOfBit = 40;
         protected double[] PerformInterpolation(IEdges edge1, int edgeindex, double MeasureCenterOfBit, INormalizedVector wfm, int startIdx, int endIdx, int minSamplesPerUI)
         {
+            // The interval runs from edge edgeindex to the edge after it. The last edge has no
+            // successor, so there is nothing to sample and the result is empty; the same goes for
+            // an index outside the list.
+            if (edgeindex < 0 || edgeindex >= edge1.Count - 1)
+            {
+                return new double[0];
+            }
+
             // The positions run from MeasureLeftOfBit to 100 minus MeasureLeftOfBit percent of the
             // interval. With MeasureLeftOfBit 40, the ten positions span 40 to 60 percent.
             double increment = (100.0 - 2 * MeasureLeftOfBit) / (NoOfBins - 1);
@@ -1075,12 +1105,12 @@
                 int interpolationFactor = computeInterpolationFactor(edge1, wfm, minSamplesPerUI);
                 double yCoordinate1 = (edge1[edgeindex].Value);
                 // Despite its name this is a time: the point scaledPercent of the way from edge
-                // edgeindex to the next one, so edges at 2.0 and 3.0 with 40% give 2.4; edgeindex
-                // + 1 must be a valid edge index.
+                // edgeindex to the next one, so edges at 2.0 and 3.0 with 40% give 2.4. The check
+                // at the top guarantees that edgeindex + 1 is a valid edge index.
                 double yCoordinate2 = yCoordinate1 + (((edge1[edgeindex + 1].Value) - (yCoordinate1)) * scaledPercent); // Y coordinate for which to find X coordinate
                 Res = (getInterpolatedValueAt(yCoordinate2, wfm, interpolationFactor));
-                // NaN results are dropped, so the returned array can hold fewer than NoOfBins
-                // values.
+                // NaN results, which include every position outside the record, are dropped, so the
+                // returned array can hold fewer than NoOfBins values or none at all.
                 if (!Double.IsNaN(Res))
                 {
                     BitList.Add(Res);
